Power names, hammer states and tier labels can stay wrong for the rest of a session. If the player switches language in the game's settings, text that has already been shown stays in the old language, while text shown for the first time uses the new one. Similarly, a label requested before its translation is available keeps its bracketed placeholder, even after the translation arrives. Mjolnir text should follow the selected language on the next lookup, and a missing translation should appear once it exists. Text that is already correct should still be reused.

Localize keeps a dictionary from token to text and clears it in one situation only: when the Localization object it is given is not the same reference as cachedFor. The comment inside that branch says the active language changed, but the condition tests something narrower, namely that the object changed. Those are different events, and the gap between them is the first half of the problem.

The game's Localization class holds its words in an instance and lets the player pick another language, which probably reloads the words into that same object. When that happens, ReferenceEquals(cachedFor, language) is still true, the clear is skipped, and every token already in the dictionary keeps its old text. Tokens not yet requested go to language.Localize and come back in the new language. The result is a mixture, which looks worse than a HUD that is consistently behind.

The second half is in the lookup. On a miss, whatever language.Localize returns is written to the dictionary without being examined. For a token it does not know, the game returns the word in square brackets rather than failing. If a HUD label is resolved before the mod's translations have been registered, that placeholder is stored as though it were a real translation, and nothing short of a new Localization object removes it.

Take "$hud_mjolnir_tier_dormant" and suppose the first language gives "Dormant" and the second "Ruhend". Under the present lines the first call stores "Dormant"; after a switch inside the same object the next call finds the entry and returns "Dormant" again. With the selected language remembered beside the object, the second call sees a different name, clears the dictionary, asks the game, and returns and stores "Ruhend".

Now take the same token requested before any translation for it exists. Today the call returns "[hud_mjolnir_tier_dormant]" and stores it, so a later call returns the brackets even when the word has since been registered. I want the first call to return the same placeholder, because there is nothing better to show at that moment, but to leave the dictionary without an entry. The next call then asks again and gets the real text, which is stored as usual.

For the language check I use GetSelectedLanguage on the Localization object, which returns the name of the language the player has chosen. Comparing that name with the one recorded at the last clear is an ordinal string comparison, and it sits naturally next to the existing reference check. I keep the reference check as well: a replaced object may hold different words even when the language name is equal, and the present code already treats that as a reason to start over.

I considered removing the dictionary and asking the game each time. That would cure both symptoms, but it discards the one thing this state is there for, and the ability HUD probably resolves labels often. Offering a public method to clear the cache is another possibility, but then some other class has to remember to call it whenever the language changes, and forgetting brings the fault back. Having Localize notice the change itself keeps the responsibility where the state lives, and no caller has to do anything.

Recognising a missing translation deserves care, because a loose test would keep real text out of the cache. I only treat the result as missing when the token starts with '$' and the returned text is exactly the rest of the token between square brackets. A translation that merely contains brackets does not match. Plain text, such as an unrecognised ability id handed through unchanged, has no '$' and is still cached as before, since there is no translation to wait for. A string combining several tokens with only one of them unknown would not match either; Localize is documented as resolving a token, so I leave that case alone.

There is a small cost. Every call with an active language now reads the selected language name, and a token that never receives a translation is looked up on each call instead of once. The first is one extra read and one short comparison. The second affects only labels that are already visibly broken, and retrying is precisely what allows them to recover. Tokens with a proper translation still reach language.Localize only once until the language or the object changes.

One thing still has to be checked against the game: the order in which it records the new selection and loads the words. If a lookup could run between those two steps, the dictionary would be cleared and then refilled with old text under the new name. Probably both happen within one call, so no HUD refresh can fall between them, but switching language in a running session is the way to confirm it. It is also worth confirming that the game does not itself hold on to a placeholder after a word is registered, because Localize can only pass on what the game returns.

Callers are unaffected in how they use the class. The settings menu passes a tier token into Localize, and the guard release message formats the result with string.Format; both still receive a string from the same method with the same signature. The branch that strips '$' when there is no language returns before any of the new checks, so it behaves as it does now and still stores nothing. Several comments describe the old rule, including the file header and the notes on the dictionary and cachedFor, and they need to state the new one, or the next reader will trust the reference check alone.

A test should pin down four things: a repeated lookup in one language asks the game once; changing the selected language on the same object yields the new text for a token already resolved; a placeholder is returned but replaced once the word is registered; and plain text without '$' comes back the same and is asked for only once. I would also keep a case where the object is replaced while the language name stays equal, so that neither condition can later be dropped as redundant.

@@ -2,9 +2,10 @@
  * Translates Mjolnir's gameplay identifiers and enum states into localization tokens, then
  * resolves those tokens to display text. The token methods are plain switch tables. AbilityToken
  * goes back through Token, so each power's token string is written once. Localize is the only part
- * that keeps state: it caches translated strings for the Localization object that produced them,
- * and discards the cache when the game's active instance is a different object. Callers can feed a
- * token method's result straight into Localize.
+ * that keeps state: it caches translated strings for the Localization object and the selected
+ * language that produced them, and discards the cache when either one changes. A token the game has
+ * no text for yet is not cached, so its text appears once the translation is registered.
+ * Callers can feed a token method's result straight into Localize.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +158,30 @@
         }
 
         /// <summary>
-        /// Token-to-text translations, valid only for the Localization object held in cachedFor.
-        /// Entries are removed only when that object changes, so the cache holds one entry per
-        /// distinct token requested.
+        /// Token-to-text translations, valid only for the Localization object held in cachedFor
+        /// while the language named in cachedLanguageName is selected. Entries are removed only
+        /// when one of those two changes. The cache holds at most one entry per distinct token
+        /// requested; a token that has no translation yet gets no entry.
         /// </summary>
         private static readonly Dictionary<string, string> LocalizedCache = new Dictionary<string, string>();
         /// <summary>
         /// The Localization instance whose output fills LocalizedCache. It is compared by
-        /// reference, not by content.
+        /// reference, so a language switched inside the same object does not show here;
+        /// cachedLanguageName covers that case.
         /// </summary>
         private static Localization cachedFor;
-
-        /// <summary>
-        /// Resolve a token through the active language, caching each translation.
-        /// Without an active language the token is returned without its leading '$'.
+        /// <summary>
+        /// The selected language, as the Localization instance names it, at the time LocalizedCache
+        /// was last cleared. Null until the first lookup that finds a Localization instance.
+        /// </summary>
+        private static string cachedLanguageName;
+
+        /// <summary>
+        /// Resolve a token through the active language, caching each translation until the player
+        /// selects another language or the game replaces its Localization object. A token the
+        /// language has no text for comes back as the game's bracketed placeholder and is looked up
+        /// again on the next call. Without an active language the token is returned without its
+        /// leading '$'.
         /// </summary>
         internal static string Localize(string token)
         {
@@ -181,21 +192,44 @@
             // Before the game has a language, nothing is cached. TrimStart strips every leading
             // '$', so "$hud_mjolnir_tier_dormant" becomes "hud_mjolnir_tier_dormant".
             if (language == null) return token.TrimStart('$');
-            if (!ReferenceEquals(cachedFor, language))
-            {
-                // The active language changed; every cached translation is stale.
+            // The same object can serve one language now and another later, so the reference alone
+            // does not prove the cached texts current; the selected language has to match as well.
+            string languageName = language.GetSelectedLanguage();
+            bool sameObject = ReferenceEquals(cachedFor, language);
+            bool sameLanguage = string.Equals(cachedLanguageName, languageName, StringComparison.Ordinal);
+            if (!sameObject || !sameLanguage)
+            {
+                // The object or its language changed; every cached translation is stale.
                 LocalizedCache.Clear();
                 cachedFor = language;
-            }
-
-            // Whatever text the language returns for a token is stored on first use. Later calls
-            // return that stored text without asking the language again.
-            if (!LocalizedCache.TryGetValue(token, out string text))
-            {
-                text = language.Localize(token);
+                cachedLanguageName = languageName;
+            }
+
+            // A stored text is returned without asking the language again.
+            if (LocalizedCache.TryGetValue(token, out string text)) return text;
+
+            text = language.Localize(token);
+            // A placeholder is shown but not stored: the translation may be registered later, and a
+            // stored placeholder would hide it.
+            if (!IsMissingTranslation(token, text))
+            {
                 LocalizedCache[token] = text;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether text is the placeholder the game gives for a token it has no translation
+        /// for: the token's word, without its '$', in square brackets. For example,
+        /// "$hud_mjolnir_tier_dormant" gives "[hud_mjolnir_tier_dormant]". A token without a
+        /// leading '$', such as an unknown ability id, is plain text and never counts as missing.
+        /// </summary>
+        private static bool IsMissingTranslation(string token, string text)
+        {
+            // Localize has already turned away null and empty tokens, so a first character exists.
+            if (token[0] != '$') return false;
+            string placeholder = "[" + token.Substring(1) + "]";
+            return string.Equals(text, placeholder, StringComparison.Ordinal);
         }
     }
 }
